When a registered type depends, directly or through other registrations, on itself, resolving it never finishes. The container keeps constructing down the loop until the stack overflows. On .NET that kills the whole app and cannot be caught, so a wiring mistake in the view model or service registrations gives no hint of its cause.

Resolve should detect such a loop in constructor injection and fail with the usual TinyIoCResolutionException. The message should name the types that form the loop, and the exception should expose which type could not be resolved. Everything that resolves today must keep resolving as before.

Today the public Resolve(Type) looks up the registration and either calls Construct directly, for a transient registration, or calls it under a lock on the registration, for a singleton that is not yet Created. Construct picks the greediest satisfiable public constructor. For every parameter whose type is registered, it calls Resolve(p.ParameterType) before invoking that constructor. That recursion is what builds a whole graph from one call. Nothing records which types are already being built further up the same call.

So a graph that loops never bottoms out. Take IAnalyticsService registered to an implementation whose constructor takes INavigationService, with INavigationService registered to one whose constructor takes IAnalyticsService, both through Register<TRegister, TImplementation>. Resolve(IAnalyticsService) locks that registration, sees Created false and calls Construct. Construct resolves INavigationService, which locks its own registration and calls Construct. That in turn resolves IAnalyticsService again. The lock is a Monitor and is re-entrant on the same thread, so it does not block. Created is still false, because the first construction has not returned, so Construct runs again. The cycle repeats until StackOverflowException ends the process. The simplest case behaves the same way: a type registered with Register<TRegister>() whose constructor takes its own type. CanResolve happily counts that parameter as satisfiable, since it only asks whether the type is registered.

The fix I want is to carry the chain of requested types down the recursion. Resolve refuses a type that is already on the chain. The public Resolve(Type) keeps its signature and starts a fresh List<Type>. A private overload takes the list, and Construct takes it too, so the arguments it resolves share the same chain. Each top-level call owns its list. Two threads resolving at the same time therefore never see each other's chains, and no thread-static state is needed on a container that may exist more than once.

I considered a [ThreadStatic] or ThreadLocal stack on the container instead of threading a parameter through. Thread-static fields are per thread, not per container, so two containers on one thread would share a chain. ThreadLocal works, but it hides state that is really just part of a single call. A parameter through two private methods is plainer and cannot leak between calls. A static pre-check that walks constructor choices without building anything is a second option. It would duplicate Construct's selection logic and could drift from it, because the constructor chosen depends on which registrations exist at that moment.

The chain holds requested types, the registration keys, not implementation types. A loop is a loop in the registrations, and the key is what the user registered and what appears in constructor signatures. Resolve adds the key after the lookup and cycle check, and removes it in a finally block. When any resolution fails, whether with an unregistered dependency, a constructor throwing, or a cycle further down, the chain is unwound correctly for the callers above. The lookup failure for an unregistered type still comes first and still throws the same one-argument exception as now.

The cycle check sits before the singleton lock. On one thread the lock could never catch the loop anyway, since it is re-entrant. Checking first also means a thread never re-enters a lock only to throw.

Already-created singletons and instance registrations return without calling Construct, so nothing is pushed beneath them. A created singleton sits on the chain only while its own Resolve returns the stored instance, because a type leaves the chain as soon as its own Resolve returns. A thrown cycle exception leaves Created false on every singleton in the loop. A later Resolve, for example after the registrations have been corrected, can still build them. Nothing half-built is stored.

The cycle exception travels up through the outer Construct calls unchanged. The argument resolution runs in the Select before constructor.Invoke, outside the try that rewraps TargetInvocationException. The caller therefore gets the cycle message itself, not a wrapper naming the outermost type.

For the message I build the loop from the first position of the repeated type in the chain, then append that type again. Outer types that merely lead into the loop stay out of it. Suppose a view model depends on IAnalyticsService, and that service is part of the loop above. The chain at detection time is the view model, IAnalyticsService, INavigationService. The message reads "Circular dependency while resolving type: " followed by the full name of IAnalyticsService, then the loop in parentheses as IAnalyticsService -> INavigationService -> IAnalyticsService, all as full names. For the self-dependent transient type A the loop is A -> A.

TinyIoCResolutionException needs a way to carry that message. The existing constructor takes a Type and an optional inner exception and fixes the text to "Unable to resolve type: ". I add a second constructor taking the type, a message and an inner exception, all required. Three required arguments cannot overlap with the existing one- or two-argument calls. A two-argument call such as new TinyIoCResolutionException(type, null) therefore stays unambiguous. I considered a (string message) or (Type, string) form, but either would make a literal null argument ambiguous for some existing call shape. Both constructors store the type in a new read-only ResolveType property, so a caller that catches the exception can see which type failed without parsing text. That is the one addition callers can notice. The existing message text and constructor stay as they are.

Callers elsewhere in the program hold a static TinyIoCContainer and call Resolve<T>() and Resolve(viewModelType). Both signatures are unchanged. Every graph without a loop resolves to the same objects, with the same constructors chosen and the same exceptions for unregistered types and throwing constructors. The only new behaviour is on inputs that crash today. The file's header comment and the class summary describe the recursion, so I extend both to say that a loop is reported. I also adjust the comment in Construct to say that argument resolution shares the chain.

Two limits remain, and the comments should not hide them. First, only constructor injection is tracked. A constructor that calls back into a container's public Resolve from its body starts a fresh chain. A loop closed that way still recurses as it does now. Second, two threads entering the same singleton loop from opposite ends can still block each other on the two registration locks before either reaches a repeated type. This change makes the single-threaded case fail cleanly but does not solve that interleaving.

A test should pin down several cases. First, a self-dependent transient registration throws TinyIoCResolutionException whose ResolveType is that type. Second, the two-service singleton loop throws a message containing both full names and the arrow, and a second Resolve after re-registering one side with an instance succeeds, which shows no half-built singleton was stored. Third, a diamond, where A needs B and C and both need a singleton D, still resolves, and B and C receive the same D. That third case is not a cycle: D leaves the chain after B's resolution before C's begins. It guards against a check that looks at every type seen rather than only those still under construction.

@@ -2,11 +2,15 @@
  * Registrations map each requested type to how it is built. Resolve looks one up, and Construct
  * picks a constructor by reflection and fills its registered parameters by calling Resolve again,
  * so one call builds a whole dependency graph. Singletons are created lazily on their first
- * Resolve, under a lock on their registration.
+ * Resolve, under a lock on their registration. Each top-level Resolve carries the chain of types
+ * it is currently building down that recursion; meeting a type already on the chain means the
+ * graph loops back on itself, and that is reported as a TinyIoCResolutionException naming the
+ * loop instead of recursing until the stack overflows.
  */
 namespace WeldeRio.TinyIoC
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -14,7 +18,9 @@
     /// A small container: an interface (or any type) registered to an implementation type or to
     /// an instance gives one instance; a concrete type registered as itself gives a new instance
     /// on each Resolve. Constructors are injected from the registrations, the greediest
-    /// constructor whose parameters can all be resolved winning.
+    /// constructor whose parameters can all be resolved winning. A dependency graph that leads
+    /// back to a type still being built is rejected with a TinyIoCResolutionException that
+    /// names the loop.
     /// </summary>
     public sealed class TinyIoCContainer
     {
@@ -49,6 +55,12 @@
 
         public object Resolve(Type resolveType)
         {
+            // Each top-level call owns its chain, so concurrent resolutions never see each other's.
+            return Resolve(resolveType, new List<Type>());
+        }
+
+        private object Resolve(Type resolveType, List<Type> resolutionPath)
+        {
             // Only registered types resolve; an unregistered concrete type is not built on the
             // fly, even if its constructor could be satisfied.
             if (!_registrations.TryGetValue(resolveType, out var registration))
@@ -56,22 +68,39 @@
                 throw new TinyIoCResolutionException(resolveType);
             }
 
-            if (!registration.Singleton)
-            {
-                return Construct(registration.ImplementationType);
-            }
-
-            // Holding the lock across the Created check and the construction means two threads
-            // resolving a singleton for the first time get the same instance.
-            lock (registration)
-            {
-                if (!registration.Created)
+            // A type already on the chain is being built further up this same call, so building
+            // it again would recurse without end. The check comes before the singleton lock,
+            // which is re-entrant on one thread and would not stop the recursion by itself.
+            if (resolutionPath.Contains(resolveType))
+            {
+                throw CircularDependency(resolveType, resolutionPath);
+            }
+
+            resolutionPath.Add(resolveType);
+            try
+            {
+                if (!registration.Singleton)
                 {
-                    registration.Instance = Construct(registration.ImplementationType);
-                    registration.Created = true;
+                    return Construct(registration.ImplementationType, resolutionPath);
                 }
 
-                return registration.Instance;
+                // Holding the lock across the Created check and the construction means two threads
+                // resolving a singleton for the first time get the same instance. A failed
+                // construction leaves Created false, so a later Resolve can try again.
+                lock (registration)
+                {
+                    if (!registration.Created)
+                    {
+                        registration.Instance = Construct(registration.ImplementationType, resolutionPath);
+                        registration.Created = true;
+                    }
+
+                    return registration.Instance;
+                }
+            }
+            finally
+            {
+                resolutionPath.RemoveAt(resolutionPath.Count - 1);
             }
         }
 
@@ -82,7 +111,25 @@
         private bool CanResolve(ParameterInfo parameter)
             => _registrations.TryGetValue(parameter.ParameterType, out _) || parameter.HasDefaultValue;
 
-        private object Construct(Type implementationType)
+        /// <summary>
+        /// Builds the exception for a type met again while it is still being built. The loop is
+        /// taken from the first appearance of that type on the chain, so types that only lead
+        /// into the loop are left out: IA needing IB and IB needing IA gives "IA -> IB -> IA".
+        /// </summary>
+        private static TinyIoCResolutionException CircularDependency(Type resolveType, List<Type> resolutionPath)
+        {
+            var loop = resolutionPath
+                .Skip(resolutionPath.IndexOf(resolveType))
+                .Concat(new[] { resolveType })
+                .Select(t => t.FullName);
+
+            return new TinyIoCResolutionException(
+                resolveType,
+                "Circular dependency while resolving type: " + resolveType.FullName + " (" + string.Join(" -> ", loop) + ")",
+                null);
+        }
+
+        private object Construct(Type implementationType, List<Type> resolutionPath)
         {
             // Example: with constructors (), (IAnalyticsService) and (IAnalyticsService,
             // INavigationService) and only IAnalyticsService registered, the third is dropped and
@@ -98,10 +145,12 @@
                 throw new TinyIoCResolutionException(implementationType);
             }
 
-            // Registered parameter types are resolved recursively, singletons included; every
-            // other parameter takes its declared default.
+            // Registered parameter types are resolved recursively, singletons included, along the
+            // same chain, so a loop back to a type under construction is caught; every other
+            // parameter takes its declared default. A cycle exception thrown here is not wrapped,
+            // since it happens before the constructor is invoked.
             var arguments = constructor.GetParameters()
-                .Select(p => _registrations.TryGetValue(p.ParameterType, out _) ? Resolve(p.ParameterType) : p.DefaultValue)
+                .Select(p => _registrations.TryGetValue(p.ParameterType, out _) ? Resolve(p.ParameterType, resolutionPath) : p.DefaultValue)
                 .ToArray();
 
             try
@@ -143,6 +192,18 @@
         public TinyIoCResolutionException(Type type, Exception innerException = null)
             : base("Unable to resolve type: " + type.FullName, innerException)
         {
-        }
+            ResolveType = type;
+        }
+
+        public TinyIoCResolutionException(Type type, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ResolveType = type;
+        }
+
+        /// <summary>
+        /// The type that could not be resolved.
+        /// </summary>
+        public Type ResolveType { get; }
     }
 }
